An AsyncMessageForwarder can be started but never stopped. SendAsync returns once a message is accepted, so an owner that is shutting down cannot tell when the accepted messages have been handled, and a failure in the last one can pass unseen. Give owners two ways to stop a forwarder. An orderly stop refuses new messages, still delivers every send already under way, and reports when handling has ended or failed. An immediate stop, requested through MessageForwarderOptions, drops what is queued and releases waiting senders with a cancellation error. Forwarders that use neither must behave as today.

The forwarder wraps an ActionBlock held in a private field. It promises a sender in its documentation that the task from SendAsync completes once the message is accepted, and the returns text says outright that the send operation may not be complete. That is a fair contract for sending, but it leaves the owner with nothing to wait on. The block has a Completion task, and the class consults it internally to surface a fault, yet nobody outside can reach it or ask the block to finish.

The consequence shows up at the end of a forwarder's life. Suppose the last message is accepted and its handler then throws. The fault check in SendAsync runs right after acceptance, probably before the handler has failed, and it only helps a sender who comes later. If no later send happens, the exception sits in Completion and nobody looks at it. The owner also cannot safely release whatever the handler uses, because it does not know whether the handler is still running.

The smallest answer is a method that calls Complete on the block and returns Completion. I don't think that is good enough, because of how a bounded block treats senders that are waiting for room. Once Complete is called, the block takes nothing more, including messages it has postponed. With the default capacity of 1, a waiting sender is an ordinary situation and not a rare one, so the naive version would refuse messages whose sends began well before the stop.

Take capacity 1, with the handler busy on message A and a send of B waiting. Today there is no stop to ask for: B gets in after A, and the owner learns nothing. With the naive method, B's send comes back refused and ends in InvalidOperationException, although its sender did nothing wrong. What I want is for B to be accepted and handled, for the stop to finish after that, and for a message C sent after the stop to be the one that is refused.

So the forwarder has to know which sends are under way. I keep a count of sends in progress and a flag saying that a stop has been requested, both guarded by one lock. A send registers before it offers its message and deregisters in a finally block. The stop sets the flag; if the count is zero it completes the block itself, otherwise the send that brings the count to zero does so. In the example the count is 1 when CompleteAsync runs, so the block stays open until B is in.

Registration happens in the synchronous part of SendAsync, before the first await. The dividing line is therefore the moment the caller invokes the method, not the moment some continuation runs. The lock makes the flag and the count change together, so no send can slip between the check and the increment. I call Complete outside the lock, since it is library code that may schedule work and there is no need to hold anything while it does. Calling it twice is harmless, so repeated stops simply return the same task.

A send that arrives after the stop doesn't touch the block. It is treated as not accepted and falls into the checks that already follow. If the block has faulted, the sender still gets the handler's exception; otherwise the existing assertion raises InvalidOperationException, which its comment already names as the outcome after completion. I prefer that to inventing a new exception for the same condition. The comment should now mention CompleteAsync, because that is how a caller gets there.

Draining isn't always wanted. With a long queue or a slow handler, an owner may prefer to give up on what is waiting. The dataflow options already have a CancellationToken for this, and MessageForwarderOptions is where capacity and scheduler are passed through, so a property of the same name fits beside them. Its default value never cancels. On cancellation the block drops its queue, lets the running handler finish, and then moves Completion to the cancelled state.

Senders need the token too. Without it, a sender waiting for room would probably be held until the running handler ended, and would then see a plain refusal. Passing the token to the block's SendAsync releases the sender straight away with an OperationCanceledException. The block can still answer false around the moment of cancellation, so I also check the token after a refusal. For A running and B waiting, cancelling ends B's send at once, while A runs to its end. The synchronous Send goes through SendAsync, so a thread blocked there is released as well.

One ordering question follows. If a handler has already failed and the token is then cancelled, a later send reports cancellation and not the handler's exception. I accept that, because it only affects owners who supply and cancel a token, and the task from CompleteAsync still carries the original failure. With no token supplied, the wait can't be cancelled and the extra check does nothing, so the fault check and the assertion decide the result exactly as they do now.

There is a trap to document. A handler that awaits CompleteAsync on its own forwarder waits for itself and never finishes. I don't see a tidy way to detect that, so the method's comment should warn about it. Similarly, a handler that sends to its own forwarder after a stop gets the refusal, and if it lets that exception escape, the block faults. That seems right to me, since the message really is lost.

For existing callers nothing has to change. The constructors keep their signatures, and BarCodeProcessingFilter, which passes a delegate and a MessageForwarderOptions, gets the default token and so the same block behaviour. Both constructors that build a block must store the token, and a null options argument has to give a token that never cancels. The constructor taking a target delegates to one of these, so it needs nothing of its own.

Tests should hold the handler on a gate so the timing is fixed. With A gated and B waiting, call CompleteAsync, check that its task is still pending and that C fails with InvalidOperationException, then open the gate and check that A and B were handled in order before the task completes. Another test should let the last handler throw and expect that exception from CompleteAsync. A third should cancel while A is gated and B waits, expecting B's send to be cancelled before the gate opens and B never to be handled.

@@ -21,6 +21,13 @@
         public TaskScheduler TaskScheduler { get; set; }
 
         public int BoundedCapacity { get; set; } = 1;
+
+        /// <summary>
+        /// Cancelling this token stops the forwarder without draining it: queued messages are
+        /// dropped and waiting senders get an OperationCanceledException. A message that is already
+        /// being handled runs to its end. The default token never cancels.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
     }
     
     /// <summary>
@@ -30,6 +37,12 @@
     public sealed class AsyncMessageForwarder<TMessage> : IMessageTarget<TMessage>
     {
         private readonly ActionBlock<TMessage> _messageForwarder;
+        private readonly CancellationToken _cancellationToken;
+
+        // Guards the two fields below, which let sends already under way finish before completion.
+        private readonly object _sendGate = new object();
+        private int _sendsInProgress;
+        private bool _completing;
 
         /// <summary>
         /// Initializes a new instance.
@@ -51,6 +64,7 @@
             if (sendAsync == null)
                 throw new ArgumentNullException(nameof(sendAsync));
             
+            _cancellationToken = options?.CancellationToken ?? CancellationToken.None;
             _messageForwarder = new ActionBlock<TMessage>(sendAsync, GetForwarderBlockOptions(options));
         }
 
@@ -59,6 +73,7 @@
             if (send == null)
                 throw new ArgumentNullException(nameof(send));
             
+            _cancellationToken = options?.CancellationToken ?? CancellationToken.None;
             _messageForwarder = new ActionBlock<TMessage>(send, GetForwarderBlockOptions(options));
         }
 
@@ -75,6 +90,7 @@
                 {
                     EnsureOrdered = true,
                     BoundedCapacity = options.BoundedCapacity,
+                    CancellationToken = options.CancellationToken,
                     // Handlers should not be executed in parallel
                     MaxDegreeOfParallelism = 1,
                     TaskScheduler = options.TaskScheduler ?? TaskScheduler.Default
@@ -89,17 +105,35 @@
         /// <param name="message">The message to send.</param>
         /// <returns>A task that completes after the send operation is accepted. The send operation may not be
         /// complete.</returns>
+        /// <exception cref="InvalidOperationException">The forwarder was already completing</exception>
+        /// <exception cref="OperationCanceledException">The token given in the options was cancelled</exception>
         public async Task SendAsync(TMessage message)
         {
-            // Waits only until the block accepts the message, not until it has been handled. It
-            // returns false once the block is faulted or complete.
-            bool accepted = await _messageForwarder.SendAsync(message).ConfigureAwait(false);
+            bool accepted = TryBeginSend();
+            if (accepted)
+            {
+                try
+                {
+                    // Waits only until the block accepts the message, not until it has been handled.
+                    // It returns false once the block is faulted or complete.
+                    accepted = await _messageForwarder.SendAsync(message, _cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    EndSend();
+                }
+            }
+
+            // The block may refuse the message before the wait itself notices the cancellation.
+            if (!accepted)
+                _cancellationToken.ThrowIfCancellationRequested();
+
             // Awaiting the faulted Completion rethrows the handler's exception to this sender,
             // instead of reporting only that the message was refused.
             if (_messageForwarder.Completion.IsFaulted)
                 await _messageForwarder.Completion.ConfigureAwait(false);
 
-            // A refusal with no fault, for example after completion, ends up as
+            // A refusal with no fault or cancellation, for example after CompleteAsync, ends up as
             // InvalidOperationException.
             RContract.Assert<InvalidOperationException>(() => accepted);
         }
@@ -115,5 +149,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stops accepting new messages and lets the forwarder run dry. Sends that began before this
+        /// call are still delivered, even if they are waiting for room. May be called repeatedly.
+        /// </summary>
+        /// <remarks>
+        /// A handler must not wait for this task, since the task waits for the handler.
+        /// </remarks>
+        /// <returns>A task that completes after the last message has been handled. It fails with the
+        /// handler's exception, or is cancelled if the token given in the options ends the forwarder
+        /// first.</returns>
+        public Task CompleteAsync()
+        {
+            bool idle;
+            lock (_sendGate)
+            {
+                _completing = true;
+                idle = _sendsInProgress == 0;
+            }
+
+            // Otherwise the last send in progress completes the block. Completing it here would
+            // make it refuse the senders that are waiting for room.
+            if (idle)
+                _messageForwarder.Complete();
+
+            return _messageForwarder.Completion;
+        }
+
+        private bool TryBeginSend()
+        {
+            lock (_sendGate)
+            {
+                if (_completing)
+                    return false;
+
+                _sendsInProgress++;
+                return true;
+            }
+        }
+
+        private void EndSend()
+        {
+            bool lastSend;
+            lock (_sendGate)
+            {
+                _sendsInProgress--;
+                lastSend = _completing && _sendsInProgress == 0;
+            }
+
+            if (lastSend)
+                _messageForwarder.Complete();
+        }
     }
 }
